A reply with an analog input's attributes carries the measured value, low and high warning and alarm limits, and a differential, but nothing relates them. Every consumer has to compare the floats itself, and a value hovering at a limit flips back and forth.

The reply should say where its value lies: low alarm, low warning, normal, high warning, high alarm, or undetermined when the value is not a number. Given the previous answer, it should hold that zone until the value has come back by the differential. The text dump should end with the zone. Wire format and existing members stay unchanged.

The response hands its contents out as separate numbers. HighWarningLimit, Differential, FilterWeight and AiOffset are plain properties over stored fields, and the dump prints the differential, filter weight and offset as raw values one after another. Nothing in that public surface says what the numbers mean together. Someone holding a parsed reply has to know which limit to test first, what to do exactly at a limit, and how the differential enters into it.

That knowledge belongs next to the data. The header comment already describes the reply as one unit holding the analog value, the limit floats and the rest in a fixed sequence, so one reply contains everything a comparison needs. If each consumer writes its own version, two of them will probably disagree about a value sitting on a limit or about the differential. One answer inside the response removes that disagreement without another message being sent.

The result needs a type. Two booleans for warning and alarm would lose the side, and a signed number would force callers to remember a convention. I use a nested enumeration, LimitZone, with one member for each side and severity, one for normal and one for undetermined. Nesting it in the response keeps a fairly general word out of the namespace, where a type about alarms may already exist, and it shows which limits the answer refers to.

The obvious alternative is the status byte, which the class stores in m_status and which probably carries the device's own view of alarms. I leave it alone. The new answer is computed from the floats only, and the comment on the enumeration says so. Mixing the two would hide the case where they differ, which is useful to see when someone is checking limits. A caller who wants the device's opinion still reads it separately.

The configuration byte is a similar matter. It may well contain switches that turn warnings or alarms off, but that has to be checked in its wrapper type before anything relies on it. I therefore define the zone as a purely numerical statement about the value and its limits, and the comment on the public method says that the configuration is not consulted. A caller that must respect such switches can combine the two.

For the plain comparison I choose strict inequalities: a value equal to a limit has not passed it. Take low alarm 10, low warning 20, high warning 80, high alarm 90 and differential 2. Today a reply with value 80.5 gives a caller six floats and no verdict. With the new method the same reply gives HighWarning, while 80 gives Normal, 90.5 gives HighAlarm and 9 gives LowAlarm.

The differential only makes sense with a memory of where the value was before, and a reply has no such memory. I do not want to put state into the response, because each reply is a snapshot and a new one is presumably parsed for every poll. The caller passes the previous zone in instead, and GetLimitZoneAfter answers for this snapshot. That keeps the calculation free of side effects, and it works equally well on a response that can no longer be modified, since nothing is assigned.

With the same limits, a value of 79 after HighWarning stays HighWarning, because 79 is still above 80 minus 2. At 78 it becomes Normal, as 78 is not above 78. The same 79 after Normal is Normal, since it never passed the warning limit. Coming down from HighAlarm, 89 remains HighAlarm and 87.5 becomes HighWarning. Each step down therefore has its own margin, and a value does not skip the warning zone merely because it left the alarm zone.

The order of the tests matters. Alarms come before warnings, so a value beyond both reports the more severe zone even if a device has its limits configured in an odd order. Within each severity, a limit passed right now is tested before a zone held from last time. Without that, a very large differential could keep reporting a high alarm while the value has already dropped below the low alarm limit, and that would hide a real event.

Floats off the wire can be anything, so not-a-number needs a decision. If the analog value is not a number, every comparison is false and the code would fall through to Normal, which is the most misleading answer possible. I test for it first and return Undetermined. If a limit is not a number, its comparisons are false and that limit is simply never passed, while the others keep working. That seems a fair reading of a limit without a usable value.

A differential that is negative or not a number would be harmful if used as it stands, because a negative one would move the release point beyond the limit. The margin is therefore the differential only when it is greater than zero, and zero otherwise. With a margin of zero the held tests repeat the plain ones, so the answer matches the one without history. The stored value and the Differential property still report what the device sent.

Limits that are all zero deserve a word. A reply with every limit at zero and a value of 5 yields HighAlarm, because 5 is above 0. I considered treating equal limits as unconfigured, but that would be a guess about device conventions, and it would silence a device that really is set that way. A literal numerical answer is easier to explain, and callers who know their devices can filter.

The dump gains one line at its end, after the offset, holding the zone without history. Placing it last leaves the existing lines and their order alone, though anything comparing whole dump texts will see the extra line. The order in which fields are read and written is not involved, as no field is introduced. The message factory parses the request class through its TryParse and SubCommand, and neither is affected. I also extend the header and class comments, so that they mention the comparison beside the raw fields.

Tests should pin the boundaries: each of the four limits exactly at the limit and slightly past it, then the release point on both sides, with low warning 20 and differential 2 holding at 21 and releasing at 22. They should also cover the step from alarm to warning, a value that jumps from one alarm to the other under an oversized differential, a negative differential, and not-a-number in the value and in a single limit. One dump check for the final line completes it.

@@ -5,7 +5,8 @@
  * the same order. TryParseResponse hands a reply frame to ReadAnalogInputAttribsResponse.TryParse,
  * which checks a fixed length and then reads configuration, status, the analog value, ranging and
  * limit floats, filter weight and offset in one fixed sequence. Every setter in both classes calls
- * CheckNotReadOnly first.
+ * CheckNotReadOnly first. The response can also place its analog value against the warning and alarm
+ * limits it carries, with the differential as the margin for leaving a zone again.
  */
 using System;
 
@@ -184,7 +185,8 @@
 	/// <summary>
 	/// Reply holding one analog input's attributes, with no address or command fields, only payload
 	/// and checksum; the parameterless constructor is private, so outside code gets instances from
-	/// TryParse or the frame constructor.
+	/// TryParse or the frame constructor. Besides the raw fields it tells in which limit zone the
+	/// analog value lies; that answer is computed on request and is never part of the message.
 	/// </summary>
 	public sealed class ReadAnalogInputAttribsResponse : ResponseMessage
 	{
@@ -193,6 +195,38 @@
 		/// DataField with no field read.
 		/// </summary>
 		public const int MessageLength = 104;
+
+		/// <summary>
+		/// Where the analog value lies against the four limits of the same reply. It is worked out
+		/// from those floats alone and is not taken from the status byte.
+		/// </summary>
+		public enum LimitZone
+		{
+			/// <summary>
+			/// The analog value is not a number, so it cannot be compared with any limit.
+			/// </summary>
+			Undetermined,
+			/// <summary>
+			/// Past the low alarm limit, or not yet back from it by the differential.
+			/// </summary>
+			LowAlarm,
+			/// <summary>
+			/// Past the low warning limit, or not yet back from it by the differential.
+			/// </summary>
+			LowWarning,
+			/// <summary>
+			/// No limit is passed and no earlier zone is held.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// Past the high warning limit, or not yet back from it by the differential.
+			/// </summary>
+			HighWarning,
+			/// <summary>
+			/// Past the high alarm limit, or not yet back from it by the differential.
+			/// </summary>
+			HighAlarm
+		}
 
 		private byte m_configuration;
 		private byte m_status;
@@ -326,6 +360,43 @@
 		{
 			CheckNotReadOnly();
 			m_aiOffset = value;
+		}
+
+		/// <summary>
+		/// A differential that is negative or not a number gives no margin at all, so it can never
+		/// move a release point beyond its limit.
+		/// </summary>
+		private float GetReleaseMargin()
+		{
+			return (m_differential > 0.0f) ? m_differential : 0.0f;
+		}
+
+		/// <summary>
+		/// Alarms are tested before warnings. Within each, a limit passed now is tested before a
+		/// zone held from earlier, so a large differential cannot hide a jump to the other side.
+		/// </summary>
+		private LimitZone FindLimitZone(LimitZone previous)
+		{
+			// Every comparison with NaN is false, which would otherwise end up as Normal.
+			if (float.IsNaN(m_analogValue)) return LimitZone.Undetermined;
+
+			float margin = GetReleaseMargin();
+
+			if (m_analogValue > m_highAlarmLimit) return LimitZone.HighAlarm;
+			if (m_analogValue < m_lowAlarmLimit) return LimitZone.LowAlarm;
+			if (previous == LimitZone.HighAlarm && m_analogValue > m_highAlarmLimit - margin) return LimitZone.HighAlarm;
+			if (previous == LimitZone.LowAlarm && m_analogValue < m_lowAlarmLimit + margin) return LimitZone.LowAlarm;
+
+			// A value leaving an alarm has passed the warning limit too, so that one is held as well.
+			bool wasHigh = (previous == LimitZone.HighAlarm || previous == LimitZone.HighWarning);
+			bool wasLow = (previous == LimitZone.LowAlarm || previous == LimitZone.LowWarning);
+
+			if (m_analogValue > m_highWarningLimit) return LimitZone.HighWarning;
+			if (m_analogValue < m_lowWarningLimit) return LimitZone.LowWarning;
+			if (wasHigh && m_analogValue > m_highWarningLimit - margin) return LimitZone.HighWarning;
+			if (wasLow && m_analogValue < m_lowWarningLimit + margin) return LimitZone.LowWarning;
+
+			return LimitZone.Normal;
 		}
 	#endregion
 
@@ -394,6 +465,7 @@
 			db.AppendLine("Differential: {0}", m_differential);
 			db.AppendLine("Filter Weight: {0}", m_filterWeight);
 			db.AppendLine("AI Offset: {0}", m_aiOffset);
+			db.AppendLine("Limit Zone: {0}", GetLimitZone());
 		}
 
 	#region Public Interface
@@ -427,6 +499,26 @@
 		public float Differential { get { return m_differential; } set { SetDifferential(value); } }
 		public int FilterWeight { get { return m_filterWeight; } set { SetFilterWeight(value); } }
 		public float AiOffset { get { return m_aiOffset; } set { SetAIOffset(value); } }
+
+		/// <summary>
+		/// Places the analog value against the limits without regard to earlier replies; a value
+		/// equal to a limit has not passed it. The configuration is not consulted.
+		/// </summary>
+		public LimitZone GetLimitZone()
+		{
+			return FindLimitZone(LimitZone.Normal);
+		}
+
+		/// <summary>
+		/// Like GetLimitZone, but a warning or alarm zone given as previous is kept until the value
+		/// has come back from its limit by the differential.
+		/// </summary>
+		/// <param name="previous">The zone found for the reply before this one.</param>
+		public LimitZone GetLimitZoneAfter(LimitZone previous)
+		{
+			return FindLimitZone(previous);
+		}
+
 	public override int Length { get { return GetLength(); } }
 #endregion
 	}
